Exporting a grouped grid through the save dialog does not work. The user picks a name and a format, and the file that appears has nothing in it. With the default setting, a grouped grid whose view lacks its own Excel export never reaches the dialog and only returns a cast error text.

Both cases should let the user choose a file and get the grouped grid in it, as .xlsx, .csv or .html. The suggested name should come without an extension, so that the picked format supplies it. Exporting should leave the grid's print settings as they were.

The grouped branch behind the master grid question looks complete at first read. It sets two print options on the view, fills in a SaveFileDialog, opens the chosen file, and creates a DocumentPreview, a PrintableControlLink and a LinkPreviewModel. Then the block ends. Nothing passes the stream to the link or the model, so no content is ever written.

That makes the outcome worse than a plain failure. OpenFile on a save dialog creates the file, or truncates one that already exists, so a user who picks last month's export loses it and gets an empty file instead. The stream is not disposed either, so the file probably stays locked until the garbage collector gets to it. No message is produced, and the caller receives an empty string, which reads as success.

ExportGroupedGridToFile repeats the same sequence with its own fixed dialog values and the same missing step. Two copies of one unfinished routine are a good reason to finish it once. I keep that method as the single place for the work and have the master grid branch call it with the caller's file name.

The other half of the problem is the default route. The flag starts as true, and in that branch every grouped grid goes to ExportGroupedGridToExcelFormatted, which casts the view to EvraNex. A grouped grid with an ordinary TableView throws InvalidCastException there, and the user sees only the exception's text. Since the save dialog route needs nothing beyond a TableView, it is the natural fallback. I test the view's type before choosing, so grids with an EvraNex view keep the exact call they have now.

I prefer that test to catching the cast failure. A catch could also swallow an InvalidCastException raised inside the view's own export, and would then open a dialog after a genuine error. A grouped grid whose view is neither type still fails with a cast text, this time from the TableView cast, which is reasonable because there is no export route for it here.

For the writing itself I keep PrintableControlLink, which the present code already builds from the view, and drop the preview objects, because nothing displays them. The link can build its document and export it to a stream as Xlsx, Csv or Html. Sending these grids through ExportToExl instead would be a different path: that is the flat route, and the grouped branches deliberately set group print options that belong to printing the view.

Order matters inside the routine. I build the document synchronously, with CreateDocument(false), before calling OpenFile. If building fails, the file the user chose has not been touched. A failure during the export call can still leave a partial file, but the using block closes the stream, so the file can be deleted or overwritten straight away. The synchronous build holds the UI thread for a large grid, which I accept because the export has to be finished when the method returns.

The format has to be derived from what the user did in the dialog, and there are two signals: the extension of the final name and the selected filter. I let the extension win when it is one of the three offered, compared in lower case, and fall back to the filter position otherwise. If the user types Sales.CSV while the first filter is selected, the present lines create an empty Sales.CSV. The new lines read ".csv" and write comma separated text, where going by the filter alone would put workbook content under a .csv name.

The suggested name needs care as well. One existing caller passes "Demat.xml" as the file name, and the dialog receives that text unchanged today. Once real content is written, accepting the suggestion could put a workbook in a file called Demat.xml. Path.ChangeExtension with a null extension turns "Demat.xml" into "Demat", and the dialog then adds the extension, so the default choice should yield Demat.xlsx. Names without a dot, such as "StockLimit" or "Custodian", pass through as they are. The cost is that a name whose last dot is not an extension loses its tail in the suggestion, which the user can correct before saving.

A user can still type an odd extension by hand. If the dialog returns a name ending in .xml with the third filter selected, the extension is not one of the offered formats, so index 3 maps to ".html" and the file gets HTML under the name the user insisted on. I do not rename it after the dialog closes, because the dialog's overwrite question would then have been asked about a different file. The filter text and the extension list sit next to each other as fields, since the fallback depends on their order matching.

The print options are another side effect worth removing. The current code sets PrintAllGroups to false and the summary mode to AlignByColumns before the dialog opens, and never puts them back, so even a cancelled export changes how the view prints later. I read both values once a file has been chosen, set them for the export and restore them in a finally block. On cancel the method returns before touching either one.

Compatibility is simple. ExportDataGrid keeps its signature, and its callers still receive an empty string for a successful grouped export and for a cancelled dialog. What they will notice is that a grouped grid with a plain table view opens a dialog where it used to return a cast text. ExportGroupedGridToFile gains a file name argument with a default equal to its present fixed name, because the class is partial and another part may call it with the grid alone. Such a call now offers the same three formats. Several comments describe the old routing, and I bring those into line with the new behaviour.

Tests should cover the format choice first, as it is plain logic: each offered extension in mixed case, and an unknown extension with filter positions 1, 2 and 3. With a grouped TableView and a real dialog, I would check that the saved file is not empty and opens in the chosen format, that collapsed groups stay collapsed in it, and that it can be deleted immediately afterwards.

Two more checks protect the surroundings. Both print options should hold their earlier values after a successful export, after a cancel and after a failure such as a target file locked by another program, and that failure should come back as text. A grouped grid with an EvraNex view should still go straight to its own export without any dialog. The exact behaviour of the link's export methods in the referenced library version also deserves a manual look, particularly how group summaries come out in CSV.

@@ -1,8 +1,9 @@
 /*
  * Exports a DevExpress grid to a file, choosing the route from a static flag and from whether the
  * grid is grouped. The flag either exports straight away or first asks the user whether this is a
- * master grid. Flat grids go through ExportToExl, and grouped grids go through their view's own
- * export or a save dialog. Failures come back as a message string rather than being thrown.
+ * master grid. Flat grids go through ExportToExl. Grouped grids go through their view's own export
+ * or are written to a file the user picks, as .xlsx, .csv or .html. Failures come back as a
+ * message string rather than being thrown.
  */
 using AppControls;
 using Microsoft.Win32;
@@ -24,10 +25,16 @@
         /// yes/no question.
         /// </summary>
         static bool isColourGridFromCodesSet = true;
+
+        /// <summary>
+        /// Formats offered when a grouped grid is saved. Both lists must keep the same order.
+        /// </summary>
+        const string groupedGridFilter = "Excel Sheets|*.xlsx| CSV Files|*.csv| HTML Pages|*.html";
+        static readonly string[] groupedGridExtensions = { ".xlsx", ".csv", ".html" };
         #endregion
         /// <summary>
         /// Returns an empty string when nothing is reported, otherwise a message from ExportToExl
-        /// or an exception's text.
+        /// or an exception's text. A cancelled save dialog also gives an empty string.
         /// </summary>
         public static string ExportDataGrid(DevExpress.Xpf.Grid.GridControl dGrid, string lcExcelFileName, string lcExcelSheetName, string lcReportHeader,
             string lcTelnoFen, string lcColorField, string lcColorSet, string lcVersion, int lnVerticalFreezeColumnNo = 0, System.Windows.Controls.Control ctrl = null)
@@ -49,10 +56,14 @@
                 string exMsg = string.Empty;
                 if (isColourGridFromCodesSet)
                 {
-                    // A grouped grid uses its view's own export, which leaves exMsg empty.
+                    // A grouped grid uses its view's own export when the view has one, and the save
+                    // dialog otherwise. Both leave exMsg empty.
                     if (dGrid.IsGrouped)
                     {
-                        ExportGroupedGridToExcelFormatted(dGrid);
+                        if (dGrid.View is EvraNex)
+                            ExportGroupedGridToExcelFormatted(dGrid);
+                        else
+                            ExportGroupedGridToFile(dGrid, lcExcelFileName);
                     }
                     else
                         exMsg = ExportToExl(dGrid, tsFileName, lcExcelSheetName, lcReportHeader, lcTelnoFen, lcColorField, lcColorSet, lcVersion, lnVerticalFreezeColumnNo);
@@ -63,28 +74,10 @@
                     ErrorWindow.Result lResult = MessageHelper.Show("IS IT A MASTER GRID ? \n if yes then data will be printed as grid", "Is Master Grid", MsgBoxBtnType.YesNo);
                     if (lResult == ErrorWindow.Result.Yes)
                     {
-                        // Printing only expanded groups, with summaries aligned under their
-                        // columns, is set before the user picks a file.
+                        // The user picks the file and its format in the save dialog.
                         if (dGrid.IsGrouped)
                         {
-                            ((TableView)dGrid.View).PrintAllGroups = false;
-                            ((TableView)dGrid.View).PrintGroupSummaryDisplayMode = GroupSummaryDisplayMode.AlignByColumns;
-
-                            SaveFileDialog dlg = new SaveFileDialog();
-                            dlg.DefaultExt = ".xlsx";
-                            dlg.Filter = "Excel Sheets|*.xlsx| CSV Files|*.csv| HTML Pages|*.html";
-                            dlg.FileName = lcExcelFileName;
-                            // FilterIndex is 1-based, so the .xlsx entry is preselected.
-                            dlg.FilterIndex = 1;
-                            // ShowDialog returns a nullable bool, so cancel and null are handled
-                            // the same way.
-                            if (dlg.ShowDialog() == true)
-                            {
-                                Stream stream = dlg.OpenFile();
-                                DocumentPreview documentPreview = new DocumentPreview();
-                                PrintableControlLink link = new PrintableControlLink(((TableView)dGrid.View));
-                                LinkPreviewModel model = new LinkPreviewModel(link);
-                            }
+                            ExportGroupedGridToFile(dGrid, lcExcelFileName);
                         }
                         else
                         {
@@ -108,30 +101,63 @@
 
         /// <summary>
         /// Casts to EvraNex, so a grid with any other view type throws InvalidCastException.
+        /// ExportDataGrid checks the view type before calling this.
         /// </summary>
         static void ExportGroupedGridToExcelFormatted(DevExpress.Xpf.Grid.GridControl dGrid) { ((EvraNex)dGrid.View).ExportToExcel(false); }
 
         /// <summary>
-        /// Applies the same group print settings and save dialog as the grouped master-grid branch,
-        /// but with fixed dialog values.
+        /// Asks for a file and writes the grouped grid to it, printing only expanded groups with
+        /// summaries aligned under their columns. The view's print settings are put back afterwards.
         /// </summary>
-        static void ExportGroupedGridToFile(DevExpress.Xpf.Grid.GridControl dGrid)
+        static void ExportGroupedGridToFile(DevExpress.Xpf.Grid.GridControl dGrid, string lcFileName = "[file name]")
         {
-            ((TableView)dGrid.View).PrintAllGroups = false;
-            ((TableView)dGrid.View).PrintGroupSummaryDisplayMode = GroupSummaryDisplayMode.AlignByColumns;
+            TableView view = (TableView)dGrid.View;
 
             SaveFileDialog dlg = new SaveFileDialog();
-            dlg.DefaultExt = "[default extension]";
-            dlg.Filter = "[filter]|*.*";
-            dlg.FileName = "[file name]";
+            dlg.DefaultExt = groupedGridExtensions[0];
+            dlg.Filter = groupedGridFilter;
+            // Without its extension, a name such as "Demat.xml" takes that of the picked format.
+            dlg.FileName = Path.ChangeExtension(lcFileName, null);
             dlg.FilterIndex = 1;
-            if (dlg.ShowDialog() == true)
+            if (dlg.ShowDialog() != true)
+                return;
+
+            bool printAllGroups = view.PrintAllGroups;
+            GroupSummaryDisplayMode summaryMode = view.PrintGroupSummaryDisplayMode;
+            try
             {
-                Stream stream = dlg.OpenFile();
-                DocumentPreview documentPreview = new DocumentPreview();
-                PrintableControlLink link = new PrintableControlLink(((TableView)dGrid.View));
-                LinkPreviewModel model = new LinkPreviewModel(link);
+                view.PrintAllGroups = false;
+                view.PrintGroupSummaryDisplayMode = GroupSummaryDisplayMode.AlignByColumns;
+
+                // OpenFile empties an existing file, so the document is built first.
+                PrintableControlLink link = new PrintableControlLink(view);
+                link.CreateDocument(false);
+                using (Stream stream = dlg.OpenFile())
+                    WriteGroupedDocument(link, stream, dlg.FileName, dlg.FilterIndex);
             }
+            finally
+            {
+                view.PrintAllGroups = printAllGroups;
+                view.PrintGroupSummaryDisplayMode = summaryMode;
+            }
+        }
+
+        /// <summary>
+        /// The file's extension decides the format when it is one of those offered; otherwise the
+        /// selected filter does, whose index is 1-based.
+        /// </summary>
+        static void WriteGroupedDocument(PrintableControlLink link, Stream stream, string lcFileName, int lnFilterIndex)
+        {
+            string lcExtension = Path.GetExtension(lcFileName).ToLowerInvariant();
+            if (!groupedGridExtensions.Contains(lcExtension))
+                lcExtension = groupedGridExtensions[lnFilterIndex - 1];
+
+            if (lcExtension == ".csv")
+                link.ExportToCsv(stream);
+            else if (lcExtension == ".html")
+                link.ExportToHtml(stream);
+            else
+                link.ExportToXlsx(stream);
         }
     }
 }//namespace TalteTra
